Code that needs the name of one of the wizard's user subroutines, such as the one run after completion, has nowhere to ask for it. The names exist only as literals in the method definitions, several keys do not match the name they produce, and one name takes no internal name at all, so a caller has to retype the pattern and can get it silently wrong. Let code obtain the exact generated name of any user subroutine from its key and a wizard's internal name, without needing a node instance. An unknown or internal key should be refused clearly. Existing definitions must keep their keys, visibilities and names.

The wizard declares its methods through MethodDef attributes, each pairing a key with a type, a visibility and a template. Six of them are marked MethodVisibilityType_Enum.Public: UserBeforeCompleteWizard, UserLoadStep, U_GlobalWizardNext, UserAfterCompleteSub, ConfirmNo and InitializeWizardSDT. Their templates all start with U_ inside the quotes, which suggests these are the subroutines a developer fills in. The templates are plain literals in the attribute arguments, and the class body is empty, so this declaration gives other code no direct way to ask what a given hook is called.

That matters because the names are not guessable from the keys. UserAfterCompleteSub produces U_AfterComplete, UserBeforeCompleteWizard produces U_BeforeComplete, and U_GlobalWizardNext produces U_WizardNext with no internal name in it. Anyone who retypes one of these by pattern is likely to slip, and a wrong subroutine name is just another string to the C# compiler. I know that the program builds wizard nodes in code as well as through the designer, so a programmatic way to name the hooks has a natural place.

I want one static method on the node, GetUserSubName, taking the method key and the internal name and returning the finished name. It is static because the name depends only on those two values, and code that writes out a subroutine may know the wizard's internal name without holding the node. The keys stay the strings already used in the definitions, so there is no second vocabulary to learn.

The obvious danger is two copies of each template, one in the attribute and one in the method. To avoid that I move the six templates into internal constants in the class and have both sides use them. A const string is a legal attribute argument, so the metadata comes out identical. The attributes sit on the class itself, outside its body, so they have to write WizardMainNode in front of each constant. Reading the attributes back through reflection would also avoid duplication, but it would rest on how MethodDef exposes its arguments, which I would have to check, and it is heavy machinery for six fixed strings.

I limit the method to the Public definitions. DoNext, GoToStep, LoadStep and the like are marked Internal, and handing out their names would invite code to depend on them. Any key outside the six, including a null one, reaches the default branch and throws an ArgumentException that quotes the key. Returning null or an empty string would only move the mistake into generated code, where it is harder to trace.

Take the key UserAfterCompleteSub with the internal name Orders. Under the present lines the only source is the literal 'U_AfterComplete({InternalName})', which the caller has to copy and fill in. With the method, the result is 'U_AfterComplete(Orders)', single quotes included, because the quotes belong to the template. For U_GlobalWizardNext and Orders the result is 'U_WizardNext': the replacement finds no placeholder and the shared name comes back untouched, which is right since every wizard uses it. DoNext with Orders throws.

The substitution is a literal replacement of {InternalName}. The designer's own expansion of these templates is probably the same, but it should be checked for any trimming or case change, since the method is only useful if both agree. An empty internal name gives 'U_LoadStep()' for UserLoadStep; I leave that alone, because judging internal names is not the job of a naming helper.

The definitions themselves must not move. Keys, types, visibilities, order and the trailing false on ConfirmNo all stay, and GlobalWizardNext and LoadConditionalStepControler keep their literals because they are Internal. The constructor that callers use is unaffected by a static member. The comment above the definitions should say where the Public templates now live and that a new Public method also needs a case in the switch, because the switch repeats the keys and the compiler will not notice one that is missing. The header comment gets a sentence about the method too.

A test should pin all six keys against their full expected names for one internal name, which covers both the mapping and the quotes. It should use two internal names to show that five results differ while U_GlobalWizardNext gives the same one, and check that DoNext and a made-up key both throw. Comparing the MethodDef templates on the type with the expected strings would confirm that moving to constants changes nothing in the metadata.

@@ -6,7 +6,7 @@
  * WizardStep_Users. The class derives from BaseDesignerNode and lists the generator, command,
  * default-value, visibility and card interfaces it takes part in. Only GlobalWizardNext and
  * U_GlobalWizardNext use templates without the placeholder, so every wizard node shares those two
- * names.
+ * names. GetUserSubName returns the generated name of a user subroutine for a given internal name.
  */
 using Artech.Common.Collections;
 using Artech.Genexus.Common;
@@ -17,6 +17,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Properties;
+using System;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -29,7 +30,8 @@
     // 'DoNext({InternalName})'. GlobalEvents.K2B_WizardNext is the exception: it is written
     // unquoted and marked MethodType_Enum.System. Every method whose template starts with U_ is
     // marked MethodVisibilityType_Enum.Public, while DoNext, DoPrevious, GoToStep, LoadStep and
-    // the button events are Internal.
+    // the button events are Internal. The templates of the Public methods are constants in the
+    // class body, shared with GetUserSubName; a new Public method needs a constant and a case there.
     [NodeDefinition("WizardMain", false, "LanviRa.Resources.Icons, Wizard_Main", typeof(LanviRa.Resources.Icons), InternalNameVisible=false, InternalNameDescription="Wizard")]
     [VariableDef("WizardStep", VariableVisibilityType_Enum.Internal, "WizardStep_{InternalName}")]
     [ControlDef("Finish", ControlType_Enum.Button, ControlVisibilityType_Enum.Internal, "Finish_{InternalName}")]
@@ -54,14 +56,14 @@
     [MethodDef("DoNext", MethodType_Enum.Public, MethodVisibilityType_Enum.Internal, "'DoNext({InternalName})'")]
     [MethodDef("DoPrevious", MethodType_Enum.Public, MethodVisibilityType_Enum.Internal, "'DoPrevious({InternalName})'")]
     [MethodDef("GoToStep", MethodType_Enum.Public, MethodVisibilityType_Enum.Internal, "'GoToStep({InternalName})'")]
-    [MethodDef("UserBeforeCompleteWizard", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, "'U_BeforeComplete({InternalName})'")]
-    [MethodDef("UserLoadStep", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, "'U_LoadStep({InternalName})'")]
+    [MethodDef("UserBeforeCompleteWizard", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, WizardMainNode.UserBeforeCompleteTemplate)]
+    [MethodDef("UserLoadStep", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, WizardMainNode.UserLoadStepTemplate)]
     [MethodDef("GlobalWizardNext", MethodType_Enum.System, MethodVisibilityType_Enum.Internal, "GlobalEvents.K2B_WizardNext")]
-    [MethodDef("U_GlobalWizardNext", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, "'U_WizardNext'")]
-    [MethodDef("UserAfterCompleteSub", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, "'U_AfterComplete({InternalName})'")]
-    [MethodDef("ConfirmNo", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, "'U_ConfirmNo({InternalName})'", false)]
+    [MethodDef("U_GlobalWizardNext", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, WizardMainNode.UserWizardNextTemplate)]
+    [MethodDef("UserAfterCompleteSub", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, WizardMainNode.UserAfterCompleteTemplate)]
+    [MethodDef("ConfirmNo", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, WizardMainNode.UserConfirmNoTemplate, false)]
     [MethodDef("LoadConditionalStepControler", MethodType_Enum.Public, MethodVisibilityType_Enum.Internal, "'LoadConditionalStepController({InternalName})'")]
-    [MethodDef("InitializeWizardSDT", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, "'U_InitializeWizardSDT({InternalName})'")]
+    [MethodDef("InitializeWizardSDT", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, WizardMainNode.UserInitializeWizardSDTTemplate)]
     [MethodDef("LoadStep", MethodType_Enum.Public, MethodVisibilityType_Enum.Internal, "'LoadStep({InternalName})'")]
     [MethodDef("Previous", MethodType_Enum.System, MethodVisibilityType_Enum.Internal, "'Previous({InternalName})'")]
     [MethodDef("Finish", MethodType_Enum.System, MethodVisibilityType_Enum.Internal, "'Finish({InternalName})'")]
@@ -70,5 +72,30 @@
     [MethodDef("FinishSub", MethodType_Enum.Public, MethodVisibilityType_Enum.Internal, "'FinishSub({InternalName})'")]
     public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
     {
+        internal const string UserBeforeCompleteTemplate = "'U_BeforeComplete({InternalName})'";
+        internal const string UserLoadStepTemplate = "'U_LoadStep({InternalName})'";
+        internal const string UserWizardNextTemplate = "'U_WizardNext'";
+        internal const string UserAfterCompleteTemplate = "'U_AfterComplete({InternalName})'";
+        internal const string UserConfirmNoTemplate = "'U_ConfirmNo({InternalName})'";
+        internal const string UserInitializeWizardSDTTemplate = "'U_InitializeWizardSDT({InternalName})'";
+
+        // Returns the generated name, quotes included, of the Public method with the given key.
+        // Internal and unknown keys are rejected.
+        public static string GetUserSubName(string methodKey, string internalName)
+        {
+            string template;
+            switch (methodKey)
+            {
+                case "UserBeforeCompleteWizard": template = UserBeforeCompleteTemplate; break;
+                case "UserLoadStep": template = UserLoadStepTemplate; break;
+                case "U_GlobalWizardNext": template = UserWizardNextTemplate; break;
+                case "UserAfterCompleteSub": template = UserAfterCompleteTemplate; break;
+                case "ConfirmNo": template = UserConfirmNoTemplate; break;
+                case "InitializeWizardSDT": template = UserInitializeWizardSDTTemplate; break;
+                default:
+                    throw new ArgumentException("'" + methodKey + "' is not the key of a wizard user subroutine.", "methodKey");
+            }
+            return template.Replace("{InternalName}", internalName);
+        }
     }
 }
